When the Ollama status is refreshed, a selected model whose name has no tag is treated as not installed, even though the server lists it under the same name with ":latest". The settings page then quietly switches to whichever model comes first. An untagged name should be recognised as its ":latest" entry, both on refresh and after a pull, so that the user's choice survives.

When the server is running, CheckOllamaStatusAsync rebuilds OllamaInstalledModels from the names it reports, then asks whether the list contains SelectedOllamaModel. That test is plain string equality. Ollama treats a name without a tag as shorthand for the ":latest" tag and lists installed models with their tag, so the two spellings of one model never compare equal. The fallback then takes the first entry, which can be a completely different model, and only the changed selection gives it away.

Take a selection of "alpha" with "beta:7b" and "alpha:latest" installed. Today Contains("alpha") is false and the selection becomes "beta:7b". With the new lookup, "alpha" is compared as "alpha:latest", the second entry matches, and the selection becomes "alpha:latest". A selection of "alpha:3b" against the same list still matches nothing and still falls back to "beta:7b", because an explicit tag names a specific variant and I do not want to guess between variants.

The pull path has the mirror image of this. After a successful pull it refreshes the status and then assigns SelectedRecommendedModel.Name as it stands. If that name has no tag, the selection ends up as text that is not among the refreshed entries. I resolve the name through the same lookup there and keep the raw name as the fallback, so the pulled model still wins when the refresh finds no matching entry. For recommended names that already carry a tag, and are listed that way, the result is the same as now.

I considered matching on the part before the colon, which is shorter, but it would make "alpha:3b" and "alpha:7b" interchangeable. Rewriting the reported names without ":latest" would also line things up, but it would change what the list displays and probably what gets saved. Selecting the server's own spelling is safer. An exact match comes first, so names that work today resolve to themselves. The tag has to be looked for after the last slash, since a name such as "localhost:5000/alpha" has a colon that belongs to a port; it should become "localhost:5000/alpha:latest". The comparison stays case-sensitive, as Contains is now.

One ordering detail matters: I read the selection before clearing the list. A selector bound to both properties probably resets its selected item once the items vanish, and the lookup would then have nothing to search for. Reading it first means the earlier choice is put back in that case too. An empty installed list still leaves the selection unassigned by this method. Tests should pin down the untagged match, the exact match taking priority, the refusal to cross explicit tags, the fallback to the first entry, the port case, and a pull of an untagged name ending on its ":latest" entry.

@@ -362,18 +362,22 @@
             if (isRunning)
             {
                 OllamaStatusText = LocalizationService.Instance.Format("SetI.T006", models.Count);
+                // Read before the list is cleared, because a bound selector may reset the
+                // selection when its items disappear.
+                var wantedModel = SelectedOllamaModel;
+
                 // The list is replaced with the installed models. A name inserted by
-                // LoadSettingsAsync disappears if it is not installed; the check below then moves
-                // the selection to the first installed model.
+                // LoadSettingsAsync disappears if it is not installed; the selection then moves to
+                // the entry for the same model, or to the first installed model if there is none.
                 OllamaInstalledModels.Clear();
                 foreach (var m in models)
                 {
                     OllamaInstalledModels.Add(m.Name);
                 }
 
-                if (OllamaInstalledModels.Count > 0 && !OllamaInstalledModels.Contains(SelectedOllamaModel))
-                {
-                    SelectedOllamaModel = OllamaInstalledModels[0];
+                if (OllamaInstalledModels.Count > 0)
+                {
+                    SelectedOllamaModel = FindInstalledOllamaModel(wantedModel) ?? OllamaInstalledModels[0];
                 }
             }
             else
@@ -447,7 +451,8 @@
                 // The status refresh can move the selection to the first installed model. The
                 // pulled model is assigned after the refresh so that it wins.
                 await CheckOllamaStatusAsync();
-                SelectedOllamaModel = SelectedRecommendedModel.Name;
+                // The listed spelling is preferred, so an untagged name selects its ":latest" entry.
+                SelectedOllamaModel = FindInstalledOllamaModel(SelectedRecommendedModel.Name) ?? SelectedRecommendedModel.Name;
             }
             catch (OperationCanceledException)
             {
@@ -479,6 +484,30 @@
             // Only has an effect while a pull is in progress. At other times the source is null
             // and nothing happens.
             _ollamaPullCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the entry of OllamaInstalledModels that names the given model, or null. An exact
+        /// match wins; otherwise a name without a tag is treated as its ":latest" version.
+        /// </summary>
+        private string? FindInstalledOllamaModel(string? modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                return null;
+
+            if (OllamaInstalledModels.Contains(modelName))
+                return modelName;
+
+            var wanted = WithOllamaTag(modelName);
+            return OllamaInstalledModels.FirstOrDefault(m => WithOllamaTag(m) == wanted);
+        }
+
+        private static string WithOllamaTag(string modelName)
+        {
+            // Only a colon after the last slash starts a tag; an earlier one belongs to a port,
+            // as in "localhost:5000/name".
+            var nameStart = modelName.LastIndexOf('/') + 1;
+            return modelName.IndexOf(':', nameStart) >= 0 ? modelName : modelName + ":latest";
         }
 
         /// <summary>
